The GameOver marker drop and dotted-line growth have fixed timings and heights: the marker takes 0.5 s to fall from 15 to 1.45 above the ball, 2 to the side, and the line takes 0.3 s to grow, 0.22 below the ball. Tuning the feel, or turning the animation off, means editing code. The drop also never lands exactly on its resting point, because the last frame samples the curve short of its end. I want these timings and offsets settable in the inspector, with today's values as defaults. A duration of zero should place things at once, and the marker should always finish exactly at rest.

At GameOver the effects script starts two coroutines. ScaleDottedLine turns on the marker and the line, puts the line at x 0, 0.22 below the ball, and lerps its z scale from 0 to 1 over a local duration of .3f. MoveMarker sets its own duration of .5f and, every frame, lerps the marker between a point 15 above the ball and a point 1.45 above it. Both points sit at the ball's x plus 2, and markerCurve shapes the lerp. Every one of those numbers is a literal inside the coroutines, so no designer can adjust the drop height, how long the drop lasts, or how far the line sits under the ball.

There is also an asymmetry between the two coroutines. ScaleDottedLine snaps the scale to Vector3.one after its loop, because elapsed never reaches the full duration inside the loop. MoveMarker has no such snap. The marker stays wherever the last sampled t put it. Suppose frames come at roughly 1/60 s. The last sample then falls around elapsed 0.483, so t is about 0.967. With a linear curve that leaves the marker near 1.9 above the ball instead of 1.45. How far off it ends depends on the frame rate.

I want public fields, grouped under headers with tooltips, for the marker drop duration, the drop height, the rest height, the side offset, the line grow duration and the distance the line sits below the ball. Each default equals the literal it replaces: 0.5, 15, 1.45, 2, 0.3 and 0.22. Existing scenes keep their look without anyone touching them. This is what the code itself suggests, because the literals already behave like tuning constants and only need to be moved out. I considered scaling a single "animation speed" multiplier instead. It would not let someone change the drop height or the line offset, and those are just as much a matter of feel as the timing.

The side offset of 2 also appears in the Ready case, where the best-distance marker is placed at x 2. The two markers are meant to line up beside the track. I make that placement read the same markerSideOffset so that moving one moves both. The best marker's height of 1.85 is a separate value for a marker that never drops, so I leave it as a literal.

A zero duration should mean "no animation". With duration 0 the while condition elapsed < duration is false from the start, so neither loop body runs and there is no division by zero. ScaleDottedLine already handles that case, since its post-loop snap sets full scale. MoveMarker would leave the marker wherever it was last frame, possibly hidden from the previous run's position. So MoveMarker gets a snap after its loop that puts the marker exactly at its resting point. The same snap fixes the frame-rate-dependent landing described above. To keep the endpoints readable I factor the repeated ball-relative vector into a small MarkerPosition(height) helper. It reads the ball position once and returns the point at markerSideOffset to the side and height above. The lerp then becomes MarkerPosition(markerDropHeight) to MarkerPosition(markerRestHeight). Because the helper is called per frame, the endpoints still follow the ball each frame just as today.

Negative durations make no sense. A negative value would behave like zero in the loop, but it would read oddly in the inspector. So an OnValidate clamps both durations to at least 0. That only runs in the editor, which is where these values get set. I do not clamp the heights or offsets, since negative offsets are legitimate placements.

The ordering between the coroutines still holds. ScaleDottedLine is started first and runs up to its first yield, so it activates distanceMarker before MoveMarker positions it. When both durations are 0, ScaleDottedLine reaches its final yield after snapping the scale. MoveMarker then skips its loop, snaps the marker and yields. Everything is in place on the same frame as the state change. The label text is still written right after both coroutines start, as now.

Two examples. With the defaults and a linear curve, the marker starts at ball.x + 2, ball.y + 15. At elapsed 0.25 it samples t 0.5, which puts it about 8.2 above the ball, the same as today. It now ends exactly at ball.y + 1.45 instead of roughly 1.9 above. With markerDropDuration set to 0 and lineGrowDuration set to 0, the marker appears directly at ball.x + 2, ball.y + 1.45, and the line appears at full scale 0.22 below the ball.

The comments inside both coroutines quote the old numbers as if they were fixed. I reword them to name the fields and give the defaults in parentheses, so they stay true when the values change. The comment on the scale snap in ScaleDottedLine remains accurate as written.

A play-mode test should pin down a few things. With default fields, after the GameOver state change and enough frames, the marker sits at ball + (2, 1.45, 0) and the line's scale is one at ball.y − 0.22. With both durations 0, both hold after a single frame. The best-distance marker on Ready moves with markerSideOffset. Setting a negative duration in the editor snaps it back to 0.

@@ -22,6 +22,22 @@
 
         public AnimationCurve markerCurve;
 
+        [Header("Marker Animation")]
+        [Tooltip("Seconds the distance marker takes to drop onto the ball. 0 places it at once.")]
+        public float markerDropDuration = .5f;
+        [Tooltip("Height above the ball the distance marker drops from.")]
+        public float markerDropHeight = 15f;
+        [Tooltip("Height above the ball the distance marker comes to rest at.")]
+        public float markerRestHeight = 1.45f;
+        [Tooltip("Sideways offset of both distance markers from the ball or the track centre.")]
+        public float markerSideOffset = 2f;
+
+        [Header("Dotted Line Animation")]
+        [Tooltip("Seconds the dotted line takes to grow to full length. 0 shows it at once.")]
+        public float lineGrowDuration = .3f;
+        [Tooltip("How far below the ball the dotted line is laid.")]
+        public float lineDropBelowBall = 0.22f;
+
         #endregion
 
         #region MonoBehaviour API
@@ -33,6 +49,13 @@
         private void OnDisable()
         {
             GameEvents.OnStateChanged -= OnStateChanged;
+        }
+
+        private void OnValidate()
+        {
+            // A duration of 0 means no animation; negative durations are treated as 0.
+            markerDropDuration = Mathf.Max(0, markerDropDuration);
+            lineGrowDuration = Mathf.Max(0, lineGrowDuration);
         }
         #endregion
 
@@ -54,7 +77,7 @@
 
                     highestDottedLine.transform.position = new Vector3(0, 0.05f, Data.Instance.sessionData.GetHighScorePosition());
 
-                    highestDistanceMarker.transform.position = new Vector3(2, 1.85f, Data.Instance.sessionData.GetHighScorePosition());
+                    highestDistanceMarker.transform.position = new Vector3(markerSideOffset, 1.85f, Data.Instance.sessionData.GetHighScorePosition());
 
                     // The label is the TextMesh on the marker's first child.
                     highestDistanceMarker.transform.GetChild(0).GetComponent<TextMesh>().text = Data.Instance.sessionData.GetHighestDistanceCovered().ToString() + "\n Meters";
@@ -76,34 +99,44 @@
         IEnumerator MoveMarker()
         {
             float elapsed = 0;
-            float duration = .5f;
+            float duration = markerDropDuration;
 
             // The second child shows only on a new high score.
             distanceMarker.transform.GetChild(1).gameObject.SetActive(Data.Instance.sessionData.IsHighScore());
             while (elapsed < duration)
             {
                 // Endpoints are re-read from the ball each frame, and markerCurve shapes the drop
-                // from 15 to 1.45 above it; at elapsed 0.25 the curve is sampled at 0.5.
-                distanceMarker.transform.position = Vector3.Lerp(new Vector3(Baller.Instance.Ball.transform.position.x + 2,
-                    Baller.Instance.Ball.transform.position.y + 15, Baller.Instance.Ball.transform.position.z),
-                    new Vector3(Baller.Instance.Ball.transform.position.x + 2, Baller.Instance.Ball.transform.position.y + 1.45f, Baller.Instance.Ball.transform.position.z),
-                    markerCurve.Evaluate(elapsed / duration));
+                // from markerDropHeight to markerRestHeight above it (15 and 1.45 by default); with
+                // the default duration of 0.5, at elapsed 0.25 the curve is sampled at 0.5.
+                distanceMarker.transform.position = Vector3.Lerp(MarkerPosition(markerDropHeight),
+                    MarkerPosition(markerRestHeight), markerCurve.Evaluate(elapsed / duration));
 
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+            // Snaps to the resting point, since the loop stops before t reaches 1 and does not
+            // run at all when the duration is 0.
+            distanceMarker.transform.position = MarkerPosition(markerRestHeight);
             yield return null;
         }
+
+        // The distance marker's spot beside the ball, at the given height above it.
+        Vector3 MarkerPosition(float height)
+        {
+            Vector3 ball = Baller.Instance.Ball.transform.position;
+            return new Vector3(ball.x + markerSideOffset, ball.y + height, ball.z);
+        }
+
         IEnumerator ScaleDottedLine()
         {
             float elapsed = 0;
-            float duration = .3f;
+            float duration = lineGrowDuration;
             distanceMarker.SetActive(true);
             dottedLine.SetActive(true);
-            // The line starts with zero z scale at x 0, 0.22 below the ball, and grows to full
-            // length over 0.3.
+            // The line starts with zero z scale at x 0, lineDropBelowBall (0.22 by default) below
+            // the ball, and grows to full length over lineGrowDuration (0.3 by default).
             dottedLine.transform.localScale = new Vector3(1, 1, 0);
-            dottedLine.transform.position = new Vector3(0, Baller.Instance.Ball.transform.position.y  - 0.22f, Baller.Instance.Ball.transform.position.z);
+            dottedLine.transform.position = new Vector3(0, Baller.Instance.Ball.transform.position.y  - lineDropBelowBall, Baller.Instance.Ball.transform.position.z);
 
             while (elapsed < duration)
             {
